When the host comes back after downtime, a timer that missed its occurrence fires straight away as past due, and every scheduled job here then runs, however heavy and whatever the hour. A full sync meant for the night can start mid-morning. Operators need to choose, per function, which jobs sit out a past-due run and wait for their next regular occurrence. They should list function names, separated by commas, in an app setting called SkipPastDueTriggers. A skipped run should leave a warning and still log the next schedule. Without the setting, everything runs as today.

Each trigger that has work to do follows the same shape: it logs a start line, makes its call, and then logs the next occurrence if ScheduleStatus is present. The TimerInfo it receives is used only for that last line. TimerInfo also carries IsPastDue, which the host sets when an invocation is late, typically because the process was down when the occurrence came round. None of the job calls looks at it, so a late run and a punctual one are treated exactly alike.

That is harmless for a light check and awkward for a heavy job. The schedule behind ForceFullSyncTrigger comes from ForceFullSyncTriggerCron, and whoever sets that expression is probably picking a quiet hour. If the host is down at that hour and returns at ten in the morning, the catch-up run calls PeopleSyncTimerProcessor.ForceFullSync at ten. The cron setting cannot prevent this, because the expression says when the job is due and has no say in what happens when that moment is missed.

The right answer differs per job, which is why I want an operator's choice and not a fixed rule. A late delta sync is probably welcome, since it catches up on what was missed, while a late full sync or history purge can usually wait. Skipping past-due runs for everything would trade one surprise for another. So the setting holds a list of function names, and a function that is not listed keeps its catch-up run.

One list suits this better than a yes-or-no setting per trigger. Six triggers have a job to run, and six more settings alongside the cron ones would be a lot of configuration for one idea. The names in the list are those in the Function attributes, because those are what operators see in the portal and in the logs. The method names would be a poor key: RunForceFullSyncTrigger is a detail of the code, whereas ForceFullSyncTrigger is the public name.

The decision belongs in one private method, ShouldSkipPastDueRun, which takes the timer and the function name. It returns false unless IsPastDue is true and the name is listed; otherwise it writes a warning and returns true. I choose a warning over an information line because a scheduled job that did not run is something an operator may need to find later, and the message names both the function and the setting responsible.

I pass the name as a literal at each call, close to the attribute that carries the same text. Taking a FunctionContext parameter would supply the name automatically, but it would change the signatures of public methods, which tests may well call directly. The cost of the literal is that renaming a function means updating two strings in the same method. I accept that, and a test can guard it.

The functions host finds its functions by enumerating the types in the assembly this class belongs to. The class therefore keeps its name, its constructor and its public methods, and I introduce no new type. The additions are one static field and one private method without a Function attribute, so nothing extra should be picked up as a function.

For the five synchronous triggers the check wraps only the job call. The start line before it and the next-schedule line after it stay outside, so a skipped run still tells the operator when the next attempt is due. The delta trigger's existing comment about a throwing processor call remains true, because an exception from inside the condition still leaves the method before the schedule line is reached.

The purge trigger is different because its body is two awaited passes and not a single call. Wrapping all of that in a condition would indent the whole body for no gain, so I return early just after the start line and write the next-schedule line before returning. Skipping one purge is mild: with the defaults, a completed instance is eligible from one day old until thirty days old, so with a frequent schedule later runs still cover it. An operator with a very sparse purge schedule should think twice before listing it.

Take the setting as "ForceFullSyncTrigger, PurgeDocumentVectorHistoryTrigger" and an invocation with IsPastDue true. Under the present lines RunForceFullSyncTrigger logs its start and calls ForceFullSync regardless. Under the new lines the set holds both names, ShouldSkipPastDueRun returns true, the warning appears, ForceFullSync is not called, and the next schedule is logged. The delta trigger, also past due but not listed, still calls GenerateDeltaSyncs. With IsPastDue false, the same setting changes nothing and the full sync runs as it does now.

The parsing has to forgive ordinary typing. Entries are trimmed and empty ones dropped, so the space after the comma above, or a trailing comma, does no harm. Comparison ignores case, so "forcefullsynctrigger" matches too. A missing setting gives an empty set, and then no run is ever skipped. A misspelt name simply matches nothing, which leaves that job running as before; for an opt-in setting that is the safer way to fail. TrimEntries needs .NET 5 or later, which this project probably targets already, but the target framework is worth checking.

The list is read once per process into a static field, so a changed value takes effect after a restart; changing an app setting restarts the app anyway. PeopleSyncExternalAssemblyTrigger has no job and only logs, so there is nothing to hold back and it gets no check. The comment at the top says each function runs its job, which is no longer true without qualification, so it has to mention the exception.

Tests should pin the decision more than the jobs. With a listed name and IsPastDue true, the purge trigger must never call PurgeAllInstancesAsync on a substitute client, must write one warning, and must log the next schedule when ScheduleStatus is set. With IsPastDue false, or with the name absent, both passes must be requested. Since the set is static, the environment variable has to be in place before the class is first used, which probably means a separate test process per setting value. A reflection test comparing the Function names with the documented ones would catch a rename that leaves a literal behind.

@@ -5,8 +5,13 @@
  * PeopleSyncTimerProcessor or ServiceConnectivityValidator that receive the one shared logger. The
  * purge job instead uses an injected Durable Task client to delete old orchestration instance
  * history in two passes, completed instances first and failed ones second.
+ *
+ * A function named in the app setting SkipPastDueTriggers leaves out its job when the host reports
+ * the run as past due, for example after downtime, and waits for its next regular occurrence. The
+ * start line and the next-schedule line are logged all the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zenlatro.PeopleSync.AzureFunctions.Core;
 using Microsoft.Azure.Functions.Worker;
@@ -28,13 +33,40 @@
             _logger = loggerFactory.CreateLogger<PeopleSyncTimerTriggers>();
         }
 
+        /// <summary>
+        /// Names of the functions, as written in their Function attributes, that leave out their
+        /// job when the run is past due. Read once per process from a comma-separated app setting;
+        /// blanks around a name and its letter case do not matter. Without the setting the list is
+        /// empty and every past-due run does its job.
+        /// </summary>
+        static readonly HashSet<string> SkipPastDueTriggers = new HashSet<string>(
+            Environment.GetEnvironmentVariable("SkipPastDueTriggers")
+                ?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the job of the named function is to be left out of this run, and logs a
+        /// warning when it is. The name must match the Function attribute of the calling trigger.
+        /// </summary>
+        private bool ShouldSkipPastDueRun(TimerInfo myTimer, string functionName)
+        {
+            if (!myTimer.IsPastDue || !SkipPastDueTriggers.Contains(functionName)) return false;
+
+            _logger.LogWarning($"{functionName} is past due and listed in SkipPastDueTriggers, so its job is skipped for this run.");
+            return true;
+        }
+
         [Function("PeopleSyncDeltaTrigger")]
         public void RunDeltaTrigger([TimerTrigger("%DeltaTriggerCron%")] TimerInfo myTimer)
         {
             _logger.LogInformation($"C# Timer trigger function executed at: {DateTime.Now}");
             // The processor call runs synchronously; if it throws, the invocation fails and the
             // next-schedule line below is not logged.
-            PeopleSyncTimerProcessor.GenerateDeltaSyncs(_logger);
+            if (!ShouldSkipPastDueRun(myTimer, "PeopleSyncDeltaTrigger"))
+            {
+                PeopleSyncTimerProcessor.GenerateDeltaSyncs(_logger);
+            }
             // ScheduleStatus can be null, so the next occurrence is logged only when the host
             // supplies it; each trigger here ends with the same guard.
             if (myTimer.ScheduleStatus != null) _logger.LogInformation($"Next timer schedule at: {myTimer.ScheduleStatus.Next}");
@@ -53,7 +85,10 @@
         public void RunMonitorTrigger([TimerTrigger("%RunMonitorTriggerCron%")] TimerInfo myTimer)
         {
             _logger.LogInformation($"Run Monitor Trigger function executed at: {DateTime.Now}");
-            PeopleSyncTimerProcessor.TriggerPeopleSyncMonitorStatus(_logger);
+            if (!ShouldSkipPastDueRun(myTimer, "PeopleSyncMonitorTrigger"))
+            {
+                PeopleSyncTimerProcessor.TriggerPeopleSyncMonitorStatus(_logger);
+            }
             if (myTimer.ScheduleStatus != null) _logger.LogInformation($"Next timer schedule at: {myTimer.ScheduleStatus.Next}");
         }
 
@@ -62,7 +97,10 @@
         {
             _logger.LogInformation($"ServiceConnectivityValidator Timer trigger function executed at: {DateTime.Now}");
             
-            ServiceConnectivityValidator.ValidateServiceConnectivity(_logger);
+            if (!ShouldSkipPastDueRun(myTimer, "ServiceConnectivityValidatorTrigger"))
+            {
+                ServiceConnectivityValidator.ValidateServiceConnectivity(_logger);
+            }
             if (myTimer.ScheduleStatus != null) _logger.LogInformation($"Next timer schedule at: {myTimer.ScheduleStatus.Next}");
         }
 
@@ -71,7 +109,10 @@
         {
             _logger.LogInformation($"ClientExpiryTrigger Timer trigger function executed at: {DateTime.Now}");
 
-            PeopleSyncTimerProcessor.GenerateClientExpiryReport(_logger);
+            if (!ShouldSkipPastDueRun(myTimer, "ClientExpiryTrigger"))
+            {
+                PeopleSyncTimerProcessor.GenerateClientExpiryReport(_logger);
+            }
 
             if (myTimer.ScheduleStatus != null) _logger.LogInformation($"Next timer schedule at: {myTimer.ScheduleStatus.Next}");
         }
@@ -81,7 +122,10 @@
         public void RunForceFullSyncTrigger([TimerTrigger("%ForceFullSyncTriggerCron%")] TimerInfo myTimer)
         {
             _logger.LogInformation($"ForceFullSyncTrigger Timer trigger function executed at: {DateTime.Now}");
-            PeopleSyncTimerProcessor.ForceFullSync(_logger);
+            if (!ShouldSkipPastDueRun(myTimer, "ForceFullSyncTrigger"))
+            {
+                PeopleSyncTimerProcessor.ForceFullSync(_logger);
+            }
 
             if (myTimer.ScheduleStatus != null) _logger.LogInformation($"Next timer schedule at: {myTimer.ScheduleStatus.Next}");
         }
@@ -99,6 +143,13 @@
         public async Task PurgeDocumentVectorHistoryTrigger([TimerTrigger("%PurgeDocumentVectorHistoryTriggerCron%")] TimerInfo myTimer, [DurableClient] DurableTaskClient client)
         {
             _logger.LogInformation($"PurgeDocumentVectorHistoryTrigger Timer trigger function executed at: {DateTime.Now}");
+
+            // A skipped run leaves before either pass, so the next occurrence is logged here too.
+            if (ShouldSkipPastDueRun(myTimer, "PurgeDocumentVectorHistoryTrigger"))
+            {
+                if (myTimer.ScheduleStatus != null) _logger.LogInformation($"Next timer schedule at: {myTimer.ScheduleStatus.Next}");
+                return;
+            }
 
             // First pass: with the defaults, completed instances created between 30 days ago and 1
             // day ago are purged, so the most recent day of completed history is kept.
